A customer grade can show its points flag, new-VIP availability and wholesale price type as readable labels, but only in one direction. Code that holds a label, from a picked list entry or a text column, has no way to turn it back into the stored code and must repeat the wording itself. Let a grade take any of these three labels and store the matching code. An unknown label must be reported to the caller and change nothing, and a grade already showing that label must keep its code. Existing labels stay exactly as they are.

The three display labels on CustGradeMaster are worked out inside their getters, and the knowledge of which code belongs to which text exists only there, as branches. IspointName tests _ispoint against 0, usableNewVIPName tests usableNewVIP against the character '0', and wholePriceTypeName walks a chain of five comparisons. That is enough for showing a grade, but none of it can be run backwards. A caller holding 批发价3 has to know for itself that this means "3".

The cost is that the wording gets a second home. Any code that starts from a label must spell the same Chinese text again and pair it with codes by hand, and nothing ties that copy to the getters. If a label is reworded here, the copy goes on compiling and simply stops matching. The grade already owns this mapping, so I want it to answer both questions from one source.

The obvious small step is to add a second set of branches beside each getter, going from text to code. I don't like it, because it keeps two lists per label, and the wholesale chain in particular would grow into ten comparisons that have to agree in pairs. Writing the pairs down once, as a small static table per label, lets the getter search by code and the new operation search by text. A sixth price type would then be one more row.

Another option is to give the three label properties setters. It reads nicely, but it has two drawbacks. A setter can't say that the text was unknown except by throwing or by ignoring it silently. It would also make the labels writable to anything that fills objects by property name, such as a binder or a deserialiser, so a label and its code arriving together could depend on their order. Separate methods, SetIspointByName, SetUsableNewVIPByName and SetWholePriceTypeByName, leave the properties read-only and can return a Boolean.

The codes have different types: an Int32 for points, a character for availability and a string for the price type. Turning them all into strings to share one table type would bring in conversions that the entity avoids today. Two small generic helpers, LabelOf and TryGetCode, keep each table in its own type. LabelOf compares keys with EqualityComparer<TCode>.Default, which for strings is the same exact ordinal comparison that Equals makes in the chain now.

The getters are not clean one-to-one mappings, and that is the part I have to be careful with. For points, only 0 gives 否 and everything else gives 是, so 2 and -1 must still read 是 although the table has just 0 and 1. LabelOf therefore takes a fallback text, and IspointName passes 是. With _ispoint at 2, the present else branch returns 是; under the table no row matches 2 and the fallback returns 是 as well.

Availability has the same shape with null on top. Today null fails the comparison with '0' and reads 可用. In the new getter null is looked up as '1', which gives 可用, and any other unlisted character reaches the 可用 fallback. DAL code fills usableNewVIP through Convert.ToChar on the row value, so odd characters are at least possible, and I see no reason to make them read differently.

The wholesale label has a different fallback. Null and empty count as "1" and read 批发价1, while a code outside the five gives an empty text. I keep both rules: the empty check picks "1" before the lookup, and the fallback is the empty string. For "3" the present chain fails two tests and returns 批发价3, and the table returns the same from its third row. For "02" the chain falls through to the empty label, and so does the lookup, because the match stays exact.

Going from text to code raises a question that the getters never face: several codes can share one label. If a grade holds isPoint 2 and someone applies 是, writing 1 would alter stored data although nothing visible was asked to change. So each method first checks that the text is known, then compares it with the label the grade shows now, and writes only when they differ. Applying 是 to 2 leaves 2, while applying 否 to it writes 0.

The same rule protects unset values. A null usableNewVIP already reads 可用, so applying 可用 keeps it null; applying 不可用 writes '0', and applying 可用 after that writes '1'. A null or empty wholePriceType stays as it is when 批发价1 is applied. The edit form already treats an empty wholePriceType as "1" when it selects the combo entry, so leaving the empty value alone agrees with how the program reads it.

Unknown text must not slip through. TryGetCode compares the whole text exactly, so null, an empty string or 批发价9 finds no row, and the method returns false before it touches the property. The empty string deserves a thought, since a grade with code "02" shows exactly that. Because the table is consulted first, applying an empty text to such a grade gives false instead of a success that means nothing. I do not trim the input: the code comparisons here are exact, and a caller reading loose text can trim it first.

For 可用 I need one code to write, and the getter accepts anything but '0'. The present comment names '1' as an example of an available value, and it is the natural opposite of '0', so the table uses '1'. The same goes for 是 and 1. I infer that these are the values the rest of the program stores for a set flag, which is probably so but is worth checking against the column contents before the methods are used on live rows.

The methods set only the code and do not touch objectState, because assigning the properties directly doesn't either, as far as a plain property goes. Callers that save a grade presumably go on deciding its state themselves. The static tables are private, so no caller can alter a row and quietly change the labels of every grade. Nothing about the signatures of the three label properties moves, so code that reads them still compiles.

A test should pin the getters first, over the awkward inputs: points 0, 1, 2 and -1, availability null, '0', '1' and some other character, and price types null, empty, "1" to "5", "02" and "7". Then it should apply each known label and read it back, confirm that null, empty and misspelt texts return false with the code unchanged, and confirm that isPoint 2, a null usableNewVIP and a null wholePriceType survive being given the label they already show.

@@ -4,8 +4,11 @@
  * type. Nothing is validated or converted on assignment. Each label is recomputed from its source
  * on every read, so changing the source property changes the label at once. Numeric flags such as
  * isPoint, isDelete and isUpload are Int32, while most other codes are strings.
+ * The code and label pairs are kept in one table per label, which also serves the Set...ByName
+ * methods that turn a label back into its stored code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrasaRia.CustManage.Entity
 {
@@ -14,6 +17,26 @@
     /// </summary>
     public class CustGradeMaster
     {
+        // Code and label pairs. Codes missing from a table are handled by the fallback that each
+        // label property passes to LabelOf.
+        private static readonly KeyValuePair<Int32, String>[] _pointlabels =
+        {
+            new KeyValuePair<Int32, String>(0, "否"),
+            new KeyValuePair<Int32, String>(1, "是")
+        };
+        private static readonly KeyValuePair<Char, String>[] _usablelabels =
+        {
+            new KeyValuePair<Char, String>('0', "不可用"),
+            new KeyValuePair<Char, String>('1', "可用")
+        };
+        private static readonly KeyValuePair<String, String>[] _wholepricelabels =
+        {
+            new KeyValuePair<String, String>("1", "批发价1"),
+            new KeyValuePair<String, String>("2", "批发价2"),
+            new KeyValuePair<String, String>("3", "批发价3"),
+            new KeyValuePair<String, String>("4", "批发价4"),
+            new KeyValuePair<String, String>("5", "批发价5")
+        };
         private String _id;
         public String id
         {
@@ -68,11 +91,21 @@
             {
 
                 // Only exactly 0 gives 否. Every other value, such as 1, 2 or -1, gives 是.
-                if (_ispoint == 0)
-                    return "否";
-                else
-                    return "是";
+                return LabelOf(_pointlabels, _ispoint, "是");
             }
+        }
+        /// <summary>
+        /// 按名称设置积分标志,名称无效时返回 false 且不改变原值
+        /// </summary>
+        public Boolean SetIspointByName(String name)
+        {
+            Int32 code;
+            if (!TryGetCode(_pointlabels, name, out code))
+                return false;
+            // A value such as 2 already shows 是, so it is kept rather than rewritten to 1.
+            if (IspointName != name)
+                _ispoint = code;
+            return true;
         }
         /// <summary>
         /// Nullable, so an unset rate stays null rather than reading as 0.
@@ -150,11 +183,21 @@
             {
                 // Only the character '0' gives 不可用. Null, '1' or any other character falls through
                 // to 可用, so an unset value reads as available.
-                if (usableNewVIP == '0')
-                    return "不可用";
-                else
-                    return "可用";
+                return LabelOf(_usablelabels, usableNewVIP ?? '1', "可用");
             }
+        }
+        /// <summary>
+        /// 按名称设置新VIP可用标志,名称无效时返回 false 且不改变原值
+        /// </summary>
+        public Boolean SetUsableNewVIPByName(String name)
+        {
+            Char code;
+            if (!TryGetCode(_usablelabels, name, out code))
+                return false;
+            // An unset value already shows 可用, so it stays null.
+            if (usableNewVIPName != name)
+                usableNewVIP = code;
+            return true;
         }
         /// <summary>
         /// 批发价类型
@@ -168,33 +211,40 @@
         {
             get
             {
-                // Starts empty, so any code outside 1 to 5 returns an empty label.
-                string WholePriceTypeName = "";
                 // Null and empty are treated like "1", which matches the property's default of
-                // "1". The comparisons are exact ordinal matches, so " 2" or "02" yields an empty
-                // label. Example: wholePriceType "3" fails the first two tests and returns 批发价3.
-                if (string.IsNullOrEmpty(this.wholePriceType) || this.wholePriceType.Equals("1"))
-                {
-                    WholePriceTypeName = "批发价1";
-                }
-                else if (this.wholePriceType.Equals("2"))
-                {
-                    WholePriceTypeName = "批发价2";
-                }
-                else if (this.wholePriceType.Equals("3"))
-                {
-                    WholePriceTypeName = "批发价3";
-                }
-                else if (this.wholePriceType.Equals("4"))
-                {
-                    WholePriceTypeName = "批发价4";
-                }
-                else if (this.wholePriceType.Equals("5"))
-                {
-                    WholePriceTypeName = "批发价5";
-                }
-                return WholePriceTypeName;
+                // "1". The lookup is an exact ordinal match, so " 2", "02" or any code outside
+                // 1 to 5 yields an empty label.
+                string code = string.IsNullOrEmpty(this.wholePriceType) ? "1" : this.wholePriceType;
+                return LabelOf(_wholepricelabels, code, "");
             }
+        }
+        /// <summary>
+        /// 按名称设置批发价类型,名称无效时返回 false 且不改变原值
+        /// </summary>
+        public Boolean SetWholePriceTypeByName(String name)
+        {
+            String code;
+            if (!TryGetCode(_wholepricelabels, name, out code))
+                return false;
+            // Null and empty already show 批发价1, so they are kept as they are.
+            if (this.wholePriceTypeName != name)
+                this.wholePriceType = code;
+            return true;
+        }
+
+        // Returns the label paired with the code, or the fallback when the table has no such code.
+        private static String LabelOf<TCode>(KeyValuePair<TCode, String>[] labels, TCode code, String fallback)
+        {
+            Int32 index = Array.FindIndex(labels, p => EqualityComparer<TCode>.Default.Equals(p.Key, code));
+            return index < 0 ? fallback : labels[index].Value;
+        }
+
+        // Finds the code paired with the label. Only an exact match counts, so null is never found.
+        private static Boolean TryGetCode<TCode>(KeyValuePair<TCode, String>[] labels, String name, out TCode code)
+        {
+            Int32 index = Array.FindIndex(labels, p => p.Value == name);
+            code = index < 0 ? default(TCode) : labels[index].Key;
+            return index >= 0;
         }
     }
 }
